A measure equivalence fixes its unit label to whichever language is current when the object is built. If the user switches to or from Spanish while that object is still in use, `UnitLabel` keeps returning the label for the old language. `UnitLabel` should always match the culture current when it is read, so that labels agree with the rest of the interface. Values and ranges should stay as they are.

The constructor passes the first column straight through `GetLocalizedUnitLabel` and stores the result in `m_strUnitLabel`, and the `UnitLabel` getter simply returns that field. The helper checks `Culture.Current.LanguageName.Language` against "es", so the language is sampled exactly once, while the row is being read. The stored label is then lost: if a replacement was made, the object holds only the Spanish text and has no way back. `MeasureEquivalenceSet` keeps an imperial and a metric instance in fields and exposes both, so these objects probably live as long as the set does, which can easily span a language change.

Say the replacement table pairs "ft" with "p", and a row stores "ft". Built under English and read after a switch to Spanish, `UnitLabel` gives "ft" today, and it should give "p". The opposite order is worse: built under Spanish and read under English, it gives "p" today, a label that an English reader has no reason to recognise, where "ft" is wanted. When the language is the same at both moments, both versions give the same answer, so a caller that never changes culture notices nothing.

The smallest sound fix is to keep the label as the row stores it and have the getter call `GetLocalizedUnitLabel`. Another option is to leave the label resolved in the constructor and rebuild the objects whenever the language changes, but that needs every holder to know about the switch and costs another query for text that has not changed. Keeping both a stored and a Spanish label in separate fields would also work, but it would duplicate the choice the helper already makes. The helper does only a string comparison and dictionary lookups, so running it on every read is cheap enough that I see no reason to remember the result.

The helper's body can stay as it is; only the moment it runs moves. A label missing from the table still comes back as stored in either language. The field keeps its name but now means the raw label, so I want a short remark at the assignment, and both the file header and the helper's comment have to stop saying that the label is settled at construction. One consequence deserves a check: the label now depends on the culture seen by whoever reads the property. If `Culture.Current` varies by thread, a background reader could get a different label from the thread that built the object. That fits the wanted meaning, but any code that copies labels off the interface thread should be looked at.

A test should build one instance under English, switch to Spanish, read `UnitLabel`, switch back and read it again, expecting the stored label to return. It should repeat this starting from Spanish, which pins down that the raw text survives. A label outside the table should read the same throughout, and `Value` should not change across the switches.

@@ -1,7 +1,8 @@
 /*
  * Reads one measure equivalence row: a unit label, an optional single value and an optional
  * min–max range. When the current culture's language is es, listed labels are replaced through a
- * fixed table. Everything is resolved once in the constructor and exposed unchanged.
+ * fixed table each time the label is read. The row itself is read once in the constructor, and
+ * its value and range are exposed unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,7 +42,9 @@
 			using (IDataReader reader = conn.ExecuteReader(c_strSqlGetMeasureEquivalenceInfo, "RecordId", nRecordId))
 			{
 				Verify.IsTrue(reader.Read());
-				m_strUnitLabel = GetLocalizedUnitLabel(reader.GetString(0));
+                // Kept as stored; UnitLabel applies the replacement, so that a later change of
+                // culture in either direction still finds the original label.
+				m_strUnitLabel = reader.GetString(0);
 				m_fValue = reader.GetValue<double?>(1);
 
 				double? fMin = reader.GetValue<double?>(2);
@@ -52,11 +55,15 @@
 			}
 		}
 
+        /// <summary>
+        /// The unit label for the culture that is current when the property is read. It can
+        /// differ between two reads if the culture changes in between.
+        /// </summary>
 		public string UnitLabel
 		{
 			get
 			{
-				return m_strUnitLabel;
+				return GetLocalizedUnitLabel(m_strUnitLabel);
 			}
 		}
 
@@ -78,8 +85,9 @@
 
         static string GetLocalizedUnitLabel(string strUnitLabel)
         {
-            // This runs during construction, so the label reflects the culture current at that
-            // time, not when UnitLabel is later read.
+            // This runs on every read of UnitLabel, so the label reflects the culture current at
+            // that time, not when the object was constructed. A label that is not listed is
+            // returned as stored.
             return Culture.Current.LanguageName.Language == "es" &&
                 s_dictSpanishUnitLabels.ContainsKey(strUnitLabel)
                     ? s_dictSpanishUnitLabels[strUnitLabel]
